ObjectNode can only be filled field by field. Every place that builds a node from a query result copies columns across one assignment at a time, each with its own ToString call, and any field someone forgets silently stays empty. I would like to hand a node a data row and have every column whose name matches one of the node's fields copied in. Matching should ignore case and underscores, so "subnetwork_id" fills SubnetworkId. Database nulls should become empty strings, fields with no matching column should keep their value, and the caller should learn how many columns were applied.

ObjectNode today is a bag of eleven string fields, each behind a plain property. The constructor sets every one of them to an empty string, and nothing else in the class touches them except the property getters and setters. The class has no notion of where its values come from. Yet the values nearly always come from a database: the program builds nodes by reading rows of a DataTable, writing things like PhysicalEnfield from the "physicalenfield" column, ConditionStr from "conditionstr", and IP from "ip", one property at a time.

That hand copying is the awkward part. Each assignment repeats the same pattern of a row index, a column name and a ToString. A node built in one place can end up with a different set of fields filled than a node built in another. Nothing connects a column name to the field it feeds, except the convention that many column names are simply the field name in lower case.

I want the node to fill itself from a DataRow using that convention. The rule is that a column fills a field when both names agree after lower-casing and dropping underscores. That covers the columns the program already reads by name, such as "physicalenfield", "conditionstr" and "ip". It also covers snake_case names like "subnetwork_id". A column that matches no field, such as "obj_id", is skipped. Callers who want it can alias it in their SQL or keep assigning it by hand, as they do now.

I considered a table of per-field column names that would record exactly which column feeds each property. But the only names I can tie to fields are the handful the program already reads, and even those are not one-to-one: the "physicalenfield" column is sometimes copied into ParaEnfield rather than PhysicalEnfield. Hard-coding such names would build one caller's query shape into the class. A name-matching rule makes no claim about any particular query, and it leaves the odd cases with the code that knows about them.

The work splits into four private or public pieces placed after the existing constructor. A new constructor taking a DataRow chains to the default one and then loads the row, so every field starts at "" exactly as before. A public Load method walks row.Table.Columns, turns each value into text, and passes it on. A private SetField method switches on the normalized name and assigns the matching backing field. NormalizeFieldName strips underscores and lower-cases with ToLowerInvariant, so the result does not depend on the current culture.

Load returns the number of columns it applied. A caller can then tell at a glance that a row held nothing usable, which the hand-written assignments never reported. It counts columns, not distinct fields. If two columns normalize to the same name, for example "subnetwork_id" and "subnetworkid" in one row, both are counted, and the later one in column order wins. I will say so in the doc comment rather than invent a precedence rule.

Null handling follows what the class already promises. The constructor comment says a new node's getters never return null, and a getter returns null only after null is assigned through its setter. Load turns DBNull.Value, and a null value, into "", so loading a row never introduces a null. That comment therefore stays true and needs no change. The same goes for the IsValid comment: a loaded value is still any text, held and returned without conversion.

Fields with no matching column keep whatever they held before Load was called. For the new constructor that means "". For Load called on an existing node it means the earlier value. Calling Load twice with two different rows therefore merges them, with the later row overriding only the fields it carries. That is the useful behaviour for a plain data holder, so Load does not reset fields first.

Values are converted with ToString on the cell, which is what the program does by hand today. A numeric column such as a subnetwork id of 12 becomes "12", the same text a caller gets from dt.Rows[i]["subnetwork_id"].ToString(). I am not adding any parsing or formatting. The class comment stresses that fields are unchecked strings, and the loader should not quietly start interpreting them.

Here is an example. Take a row with columns physicalenfield = "NE_ID", conditionstr = DBNull and subnetwork_id = 12. Today a caller writes three assignments and gets PhysicalEnfield "NE_ID", ConditionStr "" and SubnetworkId "12". With the new code, new ObjectNode(row) gives the same three values, Load reports 3, and the other eight properties remain "".

A second example is a row with only obj_id and objectname columns. Load fills ObjectName, leaves ObjectId at "" because "objid" is not "objectid", and returns 1. That shows the limit of the rule clearly.

Edge cases are few. A null row throws a NullReferenceException from row.Table, just as any other DataRow access would; I am not adding a special guard. A row that is deleted or detached makes the indexer throw, and that should surface rather than be swallowed. A column whose name is empty normalizes to "" and matches nothing.

The new code needs System.Data for DataRow and DataColumn, and System for DBNull. Both usings go at the top. The header comment gets one added sentence about filling a node from a row, because the class now does more than hold fields. The existing parameterless constructor, every property name and every property's behaviour stay exactly as they are. The code that reads ObjectId, IsValid, ConditionStr, ViewSource and the rest compiles and behaves unchanged.

A test should pin down several things: case- and underscore-insensitive matching, with "SubNetwork_Id" filling SubnetworkId; DBNull becoming ""; fields untouched when no column matches; the returned count equalling the number of matched columns; and the DataRow constructor leaving unmatched fields at "" rather than null. A further case should check that a column like "physicalenfield" fills PhysicalEnfield and leaves ParaEnfield alone.

@@ -1,7 +1,12 @@
 /*
  * Holds eleven text fields describing one object, each behind a plain get/set property with no
- * checks, so callers read and write them freely and no field depends on another.
+ * checks, so callers read and write them freely and no field depends on another. A node can
+ * also be filled from a query row whose column names match the field names, ignoring case and
+ * underscores.
  */
+using System;
+using System.Data;
+
 namespace TelvaTor
 {
     public class ObjectNode
@@ -141,5 +146,97 @@
 
             this.isValid = "";
         }
+
+        /// <summary>
+        /// Creates a node with every field empty and then fills it from the given row, as Load
+        /// does.
+        /// </summary>
+        public ObjectNode(DataRow row)
+            : this()
+        {
+            Load(row);
+        }
+
+        /// <summary>
+        /// Copies into this node every column of the row whose name matches a field name once
+        /// case and underscores are ignored, so "subnetwork_id" fills SubnetworkId and
+        /// "physicalenfield" fills PhysicalEnfield. A DBNull or null value gives an empty
+        /// string; any other value is taken through ToString without conversion. Fields with no
+        /// matching column keep the value they had. When two columns match the same field, the
+        /// later column wins. Returns the number of columns that were applied.
+        /// </summary>
+        public int Load(DataRow row)
+        {
+            int applied = 0;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = row[column];
+                string text = (value == null || value == DBNull.Value) ? "" : value.ToString();
+
+                if (SetField(column.ColumnName, text))
+                {
+                    applied++;
+                }
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Assigns the field whose normalized name equals the normalized column name. Returns
+        /// false when no field matches.
+        /// </summary>
+        bool SetField(string name, string value)
+        {
+            switch (NormalizeFieldName(name))
+            {
+                case "objectid":
+                    this.objectId = value;
+                    return true;
+                case "resid":
+                    this.resid = value;
+                    return true;
+                case "objectname":
+                    this.objectName = value;
+                    return true;
+                case "viewsource":
+                    this.viewSource = value;
+                    return true;
+                case "viewfield":
+                    this.viewField = value;
+                    return true;
+                case "conditionstr":
+                    this.conditionStr = value;
+                    return true;
+                case "physicalenfield":
+                    this.physicalEnfield = value;
+                    return true;
+                case "ip":
+                    this.ip = value;
+                    return true;
+                case "subnetworkid":
+                    this.subnetworkId = value;
+                    return true;
+                case "paraenfield":
+                    this.paraEnfield = value;
+                    return true;
+                case "isvalid":
+                    this.isValid = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static string NormalizeFieldName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            return name.Replace("_", "").ToLowerInvariant();
+        }
     }
 }
